The custom service kind only offers its properties as one full sequence, so code interested in just who created, modified or merged a service, and when, must pick those pairs out itself. Let callers enumerate the audit properties alone, leaving the full enumeration's content, order and laziness as they are.

The iterator yields every property of the custom service kind in a single run. The five audit pairs sit in the middle of it, after CustomObjectImplKeyPropertyDescriptor and before FolderPropertyDescriptor, and only a comment marks them as a group. A caller that wants just that group has to count positions or compare descriptors, and both approaches break quietly if the sequence ever changes.

I want the group to be a sequence in its own right, public on Kind, with the full enumeration drawing from it. Repeating the five pairs in a second method would be simpler to write, but the two lists could then drift apart. A flag on the existing method would express "everything except audit" or "everything", not the audit group by itself, and the parameterless signature has to stay because other code probably relies on it through the base kind or an interface.

Laziness is the point to be careful about. If the group were an array or list, all five descriptors and their metadata would be read as soon as the first one was needed. Making it an iterator too, and passing its pairs on one at a time, keeps each read at the moment its pair is reached. For example, a caller that stops after the sixth pair gets CreatedBy fifth and LastModifiedBy sixth, and LastModifiedDate is never read; that holds both now and with the nested iterator. A full enumeration still gives ten pairs with Folder last, so the comment on Folder remains true. The comment spelling out the audit order belongs with the group, and the full enumeration only needs to say where the group falls.

Enumerating the new sequence gives five pairs: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate. A test should pin down that order, check that the fifth to ninth pairs of the full enumeration match it, and confirm that the full count is still ten.

@@ -23,6 +23,18 @@
         public partial class Kind : AbstractObjectKind<Kind>, ICustomObjectKind, ServiceStudio.PluginAPI.IDiscoverable {
 
             /// <summary>
+            /// Yields only the audit properties, in this order: creator, last modifier, modified date,
+            /// last merger, merged date. It is an iterator too, so each pair is read only when reached.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAuditProperties() {
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+            }
+
+            /// <summary>
             /// This is an iterator: nothing runs until the result is enumerated, and each new
             /// enumeration starts again from Name. A caller that stops early reads only the pairs
             /// before that point.
@@ -32,13 +44,10 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ImagePropertyDescriptor, ImagePropertyMetadata);
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomObjectImplKeyPropertyDescriptor, CustomObjectImplKeyPropertyMetadata);
-                // The audit properties follow the identifying ones, in this order: creator, last
-                // modifier, modified date, last merger, merged date.
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                // The audit properties follow the identifying ones, passed on one pair at a time.
+                foreach (var auditProperty in GetAuditProperties()) {
+                    yield return auditProperty;
+                }
                 // Folder is the last pair, so a full enumeration yields ten pairs.
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
             }
